The large image window can show the wrong picture. When the user pages with the arrows, or a new status arrives, while an earlier picture is still downloading, the earlier download can still finish and put its picture back on screen. Its progress text can also overwrite the new picture's progress. After an animated GIF, the old animation can keep playing over the next picture. A picture that is already cached never goes through the animated-image path, so GIFs from cache may not animate. The window should always show only the picture that was last selected.

Today `SetImage` builds a `BitmapImage` from the URL and assigns it to `LargeImage.Source`. It then attaches two handlers that close over that image. `DownloadProgress` makes `ProgessTextBlock` visible and writes the percentage into it. `DownloadCompleted` calls `ImageBehavior.SetAnimatedSource(LargeImage, image)` and hides the progress text. Neither handler checks whether its image is still the one the user wants.

That check matters because `SetImage` runs on every arrow click and on every `Status` assignment that has an original picture URL, and downloads overlap. Take a status with three pictures. Picture 0 starts loading, and the user clicks right while it is at 40%. Picture 1 is requested and its source is set. Picture 0 keeps downloading. Its progress handler writes "60%" and then "100%" into the shared text block. Its completion handler then calls `SetAnimatedSource` with picture 0, so picture 0 replaces picture 1 while `_picIndex` is 1. The same happens across statuses. `InitializeDisplay` clears `LargeImage.Source`, but the previous status's pending image still holds live handlers that target the same control.

A second problem follows from how the animated source probably works. For a GIF, WpfAnimatedGif most likely drives `Image.Source` through an animation, and an animated value takes precedence over a plain local assignment. So after a GIF has been shown, `LargeImage.Source = image` in `SetImage` and `LargeImage.Source = null` in `InitializeDisplay` may have no visible effect until something replaces the animated source. The window keeps playing the old GIF. Clearing the animated source with `ImageBehavior.SetAnimatedSource(LargeImage, null)` should remove that animation. I do this in `InitializeDisplay` and again at the top of `SetImage`, before the plain `Source` assignments.

The third gap concerns already-downloaded images. When a `BitmapImage` comes from WPF's download cache, `IsDownloading` is false right after construction, and `DownloadCompleted` never fires. In that case the only call to `SetAnimatedSource` never runs, so a cached GIF shows as a still frame. If `IsDownloading` is false I set the animated source right away and skip the progress handlers.

To reject stale events I keep a private field, `_currentImage`, holding the `BitmapImage` most recently requested by `SetImage`. Each handler compares its captured image to that field with `ReferenceEquals` and returns early if they differ. `InitializeDisplay` sets the field to null, so a reset also silences any download still in flight. I also considered unsubscribing the old image's handlers when a new one is requested. That would need the handlers stored as named delegates, plus care with images whose download already finished. The reference check is shorter, it keeps the lambdas in the file's current style, and it also covers the reset path without extra bookkeeping.

Some edge cases. A failed download leaves the progress text in whatever state it had. I do not add a failure handler here, because that is a separate gap. `SetImage` now hides `ProgessTextBlock` before it starts, so a half-filled percentage from the previous picture does not stay on screen when the next one comes from cache. The `Status` setter already calls `InitializeDisplay` before `SetImage`, so it needs no change. The arrow handlers also need none, because they only pick the URL. The public surface stays as it is. `Status`, `SetImage` and `InitializeDisplay` keep their signatures, and the caller that assigns `Status` and then calls `Activate` behaves as before, minus the stale swaps.

Here are the values under the new code for the earlier example. Clicking right sets `_currentImage` to picture 1. Picture 0's progress events at 60% and 100% fail the reference check and write nothing. Its completion also returns early, so the window shows picture 1 and later its own progress. Under the old code the same sequence ends with picture 0 on screen. For a cached GIF, the old code never calls `SetAnimatedSource`. The new code calls it once, immediately.

A test should pin down three things. First, completing an earlier image's download after a later `SetImage` call leaves the later image as the animated source. Second, after `InitializeDisplay` no pending download changes `LargeImage` or the progress text. Third, an image that is not downloading gets its animated source set without any event firing.

@@ -20,6 +20,10 @@
         private double _zoom = 1;
         private int _picIndex;
         private StatusMetadata _status;
+        /// <summary>
+        /// The image most recently requested by SetImage. Download events from any other image are stale.
+        /// </summary>
+        private BitmapImage _currentImage;
         public LargeImageWindow()
         {
             InitializeComponent();
@@ -60,7 +64,11 @@
         {
             ProgessTextBlock.Visibility = Visibility.Hidden;
             NavigationGrid.Visibility = Visibility.Hidden;
+            // Stop a running GIF animation first; it would otherwise keep driving the Source.
+            ImageBehavior.SetAnimatedSource(LargeImage, null);
             LargeImage.Source = null;
+            // Forget the pending image so its late download events are ignored.
+            _currentImage = null;
             _picIndex = 0;
         }
 
@@ -85,17 +93,29 @@
 
         public void SetImage(string url)
         {
+            // Drop whatever the previous picture left behind, including a running GIF animation.
+            ImageBehavior.SetAnimatedSource(LargeImage, null);
+            ProgessTextBlock.Visibility = Visibility.Hidden;
             var image = new BitmapImage(new Uri(url, UriKind.Absolute));
+            _currentImage = image;
+            // A cached image is already complete and never raises DownloadCompleted.
+            if (!image.IsDownloading)
+            {
+                ImageBehavior.SetAnimatedSource(LargeImage, image);
+                return;
+            }
             LargeImage.Source = image;
-            // Handlers are attached after Source is set. Progress is reported as a percentage from
-            // 0 to 100.
+            // Events from an image that is no longer current are ignored, so a slow earlier download
+            // cannot replace the selected picture. Progress is reported as a percentage from 0 to 100.
             image.DownloadCompleted += (sender, args) =>
             {
+                if (!ReferenceEquals(image, _currentImage)) return;
                 ImageBehavior.SetAnimatedSource(LargeImage, image);
                 ProgessTextBlock.Visibility = Visibility.Hidden;
             };
             image.DownloadProgress += (sender, args) =>
             {
+                if (!ReferenceEquals(image, _currentImage)) return;
                 ProgessTextBlock.Visibility = Visibility.Visible;
                 ProgessTextBlock.Text = $"{args.Progress}%";
             };
